The preview click mapping works out the letterboxed position twice, once for X and once for Y, with identical arithmetic. State that calculation once, so a later change to how the image is centred cannot reach only one axis. Mapped coordinates and scale must stay exactly as they are.

MapClickToPreview fits the image into the preview with the smaller of two ratios, then handles each axis in turn. Width and height each get a rendered size, a centring offset that is half the leftover space, and a final sum of offset plus normalized position times rendered size. The three formulas are the same on both axes, but they are spread over four locals and two constructor arguments. Anyone adjusting the centring has to touch matching lines in pairs, and a width used where a height belongs would still compile.

I want one private static helper that takes the normalized position, the image size, the preview size and the shared scale for a single axis and returns the preview coordinate. The scale stays outside it, because Math.Min needs both axes at once and the placement carries that value as well. A shorter form would multiply the click pixel by the scale directly, but that reorders the floating-point operations and could shift the last digit of a result, so I keep the existing order of operations.

Take the 1000x500 image in a 400x400 preview with a click at (250,100), normalized to 0.25 and 0.2. Today the scale is 0.4, the rendered size is 400x200 and the offsets are 0 and 100, which gives (100,140). With the helper, the X call computes 0 + 0.25 * 400 = 100 and the Y call computes 100 + 0.2 * 200 = 140, with the same scale passed on. The centre click in the comment still lands on (200,200).

That comment mentions offsetY, a local that disappears, so its wording has to follow. The main risk is passing one axis's size to the other, and a centre click on a square preview is weak at catching it. A test should use an off-centre click with one wide and one tall image, so that each axis carries the offset once.

@@ -93,16 +93,12 @@
         }
 
         // The smaller ratio fits the whole image and centers it on the other axis. Example:
-        // 1000x500 in 400x400 gives scale 0.4, 400x200 rendered, offsetY 100; click (500,250) maps
+        // 1000x500 in 400x400 gives scale 0.4, 400x200 rendered, Y offset 100; click (500,250) maps
         // to (200,200).
         var imageScale = Math.Min(previewWidth / imagePixelWidth, previewHeight / imagePixelHeight);
-        var renderedWidth = imagePixelWidth * imageScale;
-        var renderedHeight = imagePixelHeight * imageScale;
-        var offsetX = (previewWidth - renderedWidth) / 2.0;
-        var offsetY = (previewHeight - renderedHeight) / 2.0;
         return new MarkerPreviewPlacement(
-            offsetX + (normalized.Value.X * renderedWidth),
-            offsetY + (normalized.Value.Y * renderedHeight),
+            PlaceOnAxis(normalized.Value.X, imagePixelWidth, previewWidth, imageScale),
+            PlaceOnAxis(normalized.Value.Y, imagePixelHeight, previewHeight, imageScale),
             imageScale);
     }
 
@@ -128,6 +124,15 @@
             clickY / (double)imagePixelHeight);
     }
 
+    // One axis of the preview mapping: the scaled image is centered in the preview, and the
+    // normalized position is measured from its leading edge.
+    private static double PlaceOnAxis(double normalizedPosition, int imagePixelSize, double previewSize, double imageScale)
+    {
+        var renderedSize = imagePixelSize * imageScale;
+        var offset = (previewSize - renderedSize) / 2.0;
+        return offset + (normalizedPosition * renderedSize);
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
